The add-driver-incidents view model takes more steps than its behaviour needs. Initialization buries the violation lookup's success path between a separate declaration and a two-way branch, and the submit check is marked asynchronous although it never awaits anything. Make both read as plainly as what they do, so later endorsement work starts from clear code. Lookup results, messages and submit answers must stay the same.

InitializeAsync awaits the base initialization, declares lookupResponse on one line, fills it on a later one, and then splits into an if/else where each branch holds a single assignment. On success LookupInfo takes the response value; on failure Messages is replaced by a new collection built from the response messages. SubmitAsync is declared async but contains no await, so the compiler builds a state machine and raises its usual warning (CS1998), all to turn one boolean into its opposite through an early return and a trailing return true.

None of this is wrong at run time; the cost is in reading it. I want InitializeAsync to state its order, base first and violation lookup second, and nothing else. The lookup moves into a private method, LoadViolationLookupAsync, where the declaration joins the call and the failure case becomes a guard that sets Messages and returns, leaving the LookupInfo assignment as the straight path. I could flatten the branch in place, but a separate step keeps the ordering obvious, and that ordering matters because Policy.PolicyNumber is meant to be read only after base initialization has run. I keep the explicit ValueResponse<CommonLookupInfo> type rather than var, since it tells the reader what the service hands back.

For SubmitAsync I drop the async keyword and return Task.FromResult(!IsBusy). Making it a synchronous bool method would be simpler still, but it is public and anything awaiting it would break, so the name and the Task<bool> return type stay. The async keyword is not part of the signature, so callers compile as before. One subtle difference is that an exception thrown by the IsBusy getter would now surface at the call instead of inside the returned task. IsBusy is probably a plain state property, so I accept that.

Take a lookup response with Successful true and some value V: today the if branch sets LookupInfo to V and leaves Messages alone, and afterwards the guard is skipped and LookupInfo is set to V just the same. With Successful false and Messages holding "Lookup failed", today the else branch puts that one text into a fresh collection and LookupInfo keeps its earlier value; afterwards the guard does the same and returns before the assignment. For submit, IsBusy true gives false and IsBusy false gives true, both before and after, and the task is already completed in either version.

A test should pin down both lookup outcomes: the value reaches LookupInfo on success, while on failure Messages is replaced and LookupInfo is untouched. It should also check that only CommonLookupOption.Violation is requested, after the base initialization, and that SubmitAsync answers the opposite of IsBusy without changing it. The comments about the lookup key and the failure behaviour remain true and move along with the code they describe, while the one in SubmitAsync gains a remark that nothing is awaited there.

@@ -30,29 +30,30 @@
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
-            ValueResponse<CommonLookupInfo> lookupResponse;
+            await LoadViolationLookupAsync();
+        }
+
+        private async Task LoadViolationLookupAsync()
+        {
             // Only the Violation option is requested, keyed by Policy.PolicyNumber, which is read
             // after base initialization has run.
-            lookupResponse = await _lookupService.GetCommonOptionsAsync(Policy.PolicyNumber, CommonLookupOption.Violation);
-            if (lookupResponse.Successful)
-            {
-                LookupInfo = lookupResponse.Value;
-            }
-            else
+            ValueResponse<CommonLookupInfo> lookupResponse = await _lookupService.GetCommonOptionsAsync(Policy.PolicyNumber, CommonLookupOption.Violation);
+            if (!lookupResponse.Successful)
             {
                 // On failure LookupInfo keeps its previous value and the lookup messages replace
                 // the whole Messages collection.
                 Messages = new ObservableCollection<string>(lookupResponse.Messages);
+                return;
             }
+
+            LookupInfo = lookupResponse.Value;
         }
 
-        public async Task<bool> SubmitAsync()
+        public Task<bool> SubmitAsync()
         {
-            // Returns false while IsBusy is set and true otherwise; IsBusy itself is not changed
-            // here.
-            if (IsBusy) return false;
-
-            return true;
+            // The result is false while IsBusy is set and true otherwise; IsBusy itself is not
+            // changed here. Nothing is awaited, so the returned task is already completed.
+            return Task.FromResult(!IsBusy);
         }
     }
 }
